An anonymous method written without a parameter list, such as `delegate { Refresh(); }` assigned to an event handler type, comes out as a function that declares no parameters. C# lets such a method stand for a delegate with parameters, but ActionScript rejects a call that passes more arguments than the function declares, so the handler fails when it is invoked. When the delegate type is known, the function should accept as many arguments as the delegate passes, without hiding any variable the body uses. Methods that do write a parameter list, and those whose delegate type is unknown, should stay as they are.

C# has two ways to write an anonymous method with nothing between the keyword and the body. `delegate () { ... }` says there are no parameters; `delegate { ... }` says the parameters exist but the body does not care about them, and it converts to delegates of any arity as long as none of the parameters is an out parameter. ActionScript has no counterpart to the second form. A function expression that declares nothing accepts nothing, and passing it two arguments is an argument count error.

The present visit of an anonymous method runs the base visit, captures `this` and returns. It never looks at whether the parameter list is absent, so the distinction between the two C# forms goes through unresolved. The class summary says these nodes are what ActionScript writes as function expressions, which makes this the natural place to settle it: the node has to mean the same thing in both languages by the time it leaves here.

Take `delegate { Refresh(); }` assigned to an `EventHandler`. Under the present lines the node keeps an empty parameter collection, so the function takes zero arguments while the event passes a sender and event data. Under the new lines the delegate's Invoke method has two parameters, so the node becomes `delegate ($arg0, $arg1) { Refresh(); }` and the call fits. The same body assigned to an `Action` has an Invoke method with no parameters: the collection stays empty and only the explicit list is recorded, giving `delegate () { Refresh(); }`.

The tempting choice for the names is to copy them from the delegate, giving `sender` and `e`. That is wrong in a case that is easy to write: a handler that itself has a parameter `sender` can contain `delegate { Log(sender); }`, where `sender` means the outer one. Declaring an inner `sender` would silently redirect the reference. The dollar sign already marks the generated `$this`, and a C# identifier cannot contain it, so `$arg0` and its successors cannot hide anything the body refers to. Merely prefixing the delegate's own names would not be as safe, because a parameter declared as `@this` would turn into `$this`. Nested methods may reuse `$arg0`, but that is harmless since no body refers to it.

The parameter count has to come from the delegate type, and the lookup already exists: `ReturnsValue` asks for the Invoke method of the delegate type inferred for a lambda. I want the same question answered for an anonymous method, so I put it in one small helper that takes any expression and let `ReturnsValue` use it too. The inference call accepts a lambda today, and since it belongs to a class about anonymous methods it probably takes their common base type; that is worth confirming with a build. For lambdas the helper makes the same nested call, so the void check and the fallback for assignments and increments are unaffected.

I leave the new parameters untyped. The summary's own example, `delegate (x)`, shows that untyped parameters are an accepted form here, and converting the delegate's types would bring in generic arguments for values nobody reads. `TypeAnonymousMethods` may fill in types elsewhere in the pipeline; whether it also does something for a missing list still has to be checked, though a node that already has an explicit list should leave it nothing to supply.

When no Invoke method is found there is no count to rely on, so I return early and leave the node exactly as it arrives. Guessing a number would only exchange one mismatch for another. A node that has a parameter list also returns at once, including an explicit empty one. The parameters are supplied after the base visit, so nested methods are settled first, and before `CaptureThis`, which looks for references in the body and is indifferent to them.

A test should pin down a two-parameter delegate with the list omitted, a parameterless delegate, an explicit list that keeps its names, and an unknown delegate type that leaves the node alone. The most valuable one has a body that reads an outer variable sharing its name with a delegate parameter, because it would catch a later switch to friendlier names. The pipeline activates this class through its type argument alone, so the constructor stays untouched and nothing there needs to change.

@@ -8,7 +8,10 @@
 	/// <summary>
 	/// Turns lambdas into anonymous methods, which ActionScript writes as function expressions:
 	/// `x => x * 2` becomes `delegate (x) { return x * 2; }`. An expression body becomes a return
-	/// statement, or an expression statement when the delegate returns void. Inside an ActionScript
+	/// statement, or an expression statement when the delegate returns void. An anonymous method that
+	/// omits its parameter list gets one parameter for each that its delegate passes, because an
+	/// ActionScript function does not accept surplus arguments: `delegate { F(); }` as an EventHandler
+	/// becomes `delegate ($arg0, $arg1) { F(); }`. Inside an ActionScript
 	/// function expression `this` is not the instance, so in every anonymous method `this` becomes
 	/// `$this`, a local that the enclosing member declares first: `var $this: T = this;`.
 	/// </summary>
@@ -40,8 +43,33 @@
 		public override object VisitAnonymousMethodExpression(AnonymousMethodExpression anonymousMethod, object data)
 		{
 			base.VisitAnonymousMethodExpression(anonymousMethod, data);
+			DeclareOmittedParameters(anonymousMethod);
 			CaptureThis(anonymousMethod);
 			return null;
+		}
+
+		/// <summary>
+		/// The body cannot refer to the omitted parameters, but it may use outer variables that are named
+		/// like the parameters of the delegate. `$arg0` is no C# identifier and so hides none of them.
+		/// Without a known delegate type the number of parameters is unknown, and the method stays as it is.
+		/// </summary>
+		void DeclareOmittedParameters(AnonymousMethodExpression anonymousMethod)
+		{
+			if (anonymousMethod.HasParameterList) return;
+			var invoke = InvokeMethodOf(anonymousMethod);
+			if (invoke == null) return;
+			for (var i = 0; i < invoke.Parameters.Count; i++)
+				anonymousMethod.Parameters.Add(new ParameterDeclaration { Name = "$arg" + i });
+			anonymousMethod.HasParameterList = true;
+		}
+
+		/// <summary>
+		/// The Invoke method of the delegate type that a lambda or anonymous method is converted to,
+		/// or null when that type is not known.
+		/// </summary>
+		MethodReference InvokeMethodOf(Expression function)
+		{
+			return TypeAnonymousMethods.InvokeMethodOf(TypeAnonymousMethods.DelegateTypeOf(function, _typeInference));
 		}
 
 		static void CaptureThis(AnonymousMethodExpression anonymousMethod)
@@ -62,7 +90,7 @@
 		/// </summary>
 		bool ReturnsValue(LambdaExpression lambda, Expression body)
 		{
-			var invoke = TypeAnonymousMethods.InvokeMethodOf(TypeAnonymousMethods.DelegateTypeOf(lambda, _typeInference));
+			var invoke = InvokeMethodOf(lambda);
 			if (invoke != null) return invoke.ReturnType.MetadataType != MetadataType.Void;
 			return !(body is AssignmentExpression || body.IsIncrementOrDecrement());
 		}
